When a two-position sensor record is read from shared memory, an out-of-range contact type or emulation input number is silently replaced by a fallback value. Nobody can then tell a sensor that is really set that way from a corrupt or misaligned record. The structure size error is just as mute: it gives neither the expected size nor the one received.

Write a trace warning for each replaced value, with the setting, the raw and used values and the record's position. Repeated polling must not flood the trace, and a return to a valid value should be noted. The size error should state both sizes and the position. Values stored from a record must stay the same.

GetFromBuffer takes one sensor record from a byte buffer. It is strict about the record size and lenient about the contents. A contact type code of 0 or 1 is kept and anything higher becomes NO_SENS. An emulation input number above REG.NoDp, which the comment gives as 32, becomes NoDp. Both fallbacks are reasonable for a server that has to keep running, but the raw byte is lost the moment the local variable is reused or the method ends, and nothing records that a replacement took place.

That matters because the fallbacks are also legitimate settings. A sensor stored with input number 32 and one stored with 200 look identical afterwards. The usual causes of an odd byte, such as a shifted offset or a controller with a different layout, are exactly the ones where an engineer needs the raw number and the position. So the need is to report at the point where the raw byte and the stored value are both still at hand.

I keep the fallback expressions as they are and compare afterwards. If the stored value, taken as a byte, equals the raw byte, nothing was replaced. This is better than repeating the range conditions in the reporting code, since two copies of a bound can drift apart. It also handles the contact type correctly: NO_SENS is probably code 2, so a controller that deliberately sends NO_SENS produces no warning, whereas a plain test for "above NORM_ZAMKN" would complain about a valid setting.

For the channel I use Trace from System.Diagnostics. The _Services object looks like the natural place for messages, but all this method does with it is pass it on, to UserException and to the float conversion, and I would be guessing at its logging members. Trace is in the standard library and costs nothing to callers. Two things have to be checked: that the project builds with the TRACE constant, which is normally on by default, and that the host process has a listener somebody reads.

Flooding is the main risk. The program keeps fifty of these objects in one array, and the records are probably polled in a cycle, so a warning on every read would bury everything else. Each object therefore remembers the last raw value it reported for each of the two settings, with -1 meaning nothing is outstanding. That marker is safe because a byte is never negative. The same bad value stays quiet, a different bad value is reported again, and a valid value after a bad one gives a single information line and clears the memory.

Take the input number. With a raw byte of 40, the present code stores 32 and says nothing. The new code also stores 32, and writes a warning with NomerKont, 40 and 32. If successive reads give 40, 40, 33 and 5, the stored values are 32, 32, 32 and 5 both before and after. The trace gets a warning for 40, nothing for the repeat, a warning for 33, and then a note that 5 is valid again. A raw byte of exactly 32 is silent.

A warning without an address would be of little use among fifty sensors, and this object does not hold its own index. The offset on entry identifies the record instead, so I save it before any byte is consumed, because offset has already moved on by the time the checks run. The saved value goes into every message. The offset that the caller gets back through the ref parameter is unaffected, as the reporting only works with the copy.

The size check gets the same treatment. At present the exception carries a fixed sentence, so a structure of 8 bytes and one of 6 produce the same text. I hold the returned size in a local, compare it with _SizeOf, which has the same value 7, and append the expected size, the received size and the offset. The exception type and the condition do not change, and the existing sentence stays at the start of the message. Only code that compares the complete text would notice, which is unlikely but worth a quick search.

I leave two neighbouring values alone. _NomerKontR is stored without a check, and I cannot say from this method that NoDp bounds it as well, so a warning there could be false. The float is stored as converted, with no fallback, so no information is being lost in the way this work is about.

A test should attach a listener and feed seven-byte records. It should pin down that contact codes 0 and 1 and input 32 are silent, that 40 yields one warning across two reads, that a second bad value yields another, and that recovery is noted once. It should also confirm that the stored fields and the final offset match today's results, and that a wrong size names both numbers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -101,6 +102,21 @@
         /// </summary>
         public bool _IsUnknown = true;
 
+        /// <summary>
+        /// Признак того, что о замене значения не сообщалось (байт не бывает отрицательным)
+        /// </summary>
+        private const int _NotReported = -1;
+
+        /// <summary>
+        /// Последний недопустимый тип контакта, о котором уже сообщено
+        /// </summary>
+        private int _ReportedDpNZ = _NotReported;
+
+        /// <summary>
+        /// Последний недопустимый номер входа эмуляции, о котором уже сообщено
+        /// </summary>
+        private int _ReportedNomerKont = _NotReported;
+
 
         //==============================================================================================
         //==============================================================================================
@@ -134,23 +150,59 @@
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
             // The record is 7 bytes: 3 single bytes plus one 4-byte float.
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 7)
+            int recordOffset = offset;
+            var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            if (structSize != _SizeOf)
             {
-                throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!", _Services);
+                throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!" +
+                    " Ожидалось байт: " + _SizeOf + ", получено: " + structSize +
+                    ", смещение: " + recordOffset + ".", _Services);
             }
 
 
             // Codes 0 and 1 are kept; anything higher becomes NO_SENS. The b >= 0 test is always
             // true for a byte.
             byte b = 0;             b = buffer[offset++];             _DpNZ = ((b >= 0 && b <= (byte)REG.TKontType.NORM_ZAMKN) ? (REG.TKontType)b : REG.TKontType.NO_SENS);             
+            // b still holds the raw code here, so a replaced value can be reported.
+            ReportReplaced(SensDpTune.DpNZ, recordOffset, b, (byte)_DpNZ, ref _ReportedDpNZ);
+
             // The emulation input is clamped to NoDp (32). The next byte is stored without a
             // check.
             b = buffer[offset++];             _NomerKont = ((b >= 0 && b <= REG.NoDp) ? b : (byte)REG.NoDp);             _NomerKontR = buffer[offset++];             
+            ReportReplaced(SensDpTune.NomerKont, recordOffset, b, _NomerKont, ref _ReportedNomerKont);
+
             // The float is byte-order reversed and the offset is advanced by hand.
             _tSensorDp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);                 offset += 4;
 
             _IsUnknown = false;
         }//---GetFromBuffer
+
+        /// <summary>
+        /// Сообщение в трассировку о замене недопустимого значения, считанного из общей памяти.
+        /// Повтор того же значения не сообщается, чтобы циклический опрос не засорял трассировку.
+        /// </summary>
+        private static void ReportReplaced(SensDpTune tune, int recordOffset, byte raw, byte used, ref int reported)
+        {
+            if (raw == used)
+            {
+                if (reported != _NotReported)
+                {
+                    Trace.TraceInformation("Двухпозиционный датчик (смещение {0}): {1} = {2}, значение снова допустимо.",
+                        recordOffset, tune, raw);
+                    reported = _NotReported;
+                }
+                return;
+            }
+
+            if (raw == reported)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Двухпозиционный датчик (смещение {0}): недопустимое значение {1} = {2}, принято {3}.",
+                recordOffset, tune, raw, used);
+            reported = raw;
+        }//---ReportReplaced
         #endregion
         //==============================================================================================
 
